When a path value lists several comma-separated paths and one of them matches nothing, the search result simply comes back shorter, with no hint of which path failed. Scripts and callers need a way to ask a path object which of its paths currently find no object, so that mistyped or outdated targets can be spotted. Existing search results must stay as they are.

Today the instance search takes the text from Process, splits it on commas, runs UnscriptedPathSearch for each piece and appends whatever comes back to one flat list. A piece that finds nothing appends nothing, and that is the only trace it leaves. With the value "a/b,c/d", where a/b matches one object and c/d matches none, the caller gets a list of one object. That is the same shape as a value of just "a/b", so the failure of c/d is lost at the AddRange call. This matters because commands elsewhere in the program feed target path text into the static PathComm.FindObjects and loop over the result, so a dead target is probably skipped without a word.

I want a separate launchable method that answers exactly this question and returns the failing paths as strings. Making the search throw or insert a null for an unmatched path would change what every present caller receives, so I rule that out. Working it out from the stored result is not possible either: m_pathComms is one flat list and does not say which path an object came from. The new method therefore always searches afresh, whatever CachePaths says, and leaves the stored result alone.

Both methods must agree on what a match is, so I move the single search into a small private helper, SearchSinglePath, and call it from both. It copies what the search manager returns into a new list, which gives me a Count without relying on the exact return type. The instance search still receives the same objects in the same order. If the search manager ever returned null, AddRange would throw an ArgumentNullException today, and the list constructor throws the same type.

For "a/b,c/d" as above, the instance search still gives one object, and the new method gives a list holding "c/d". If both paths match, it gives an empty list. An empty processed value also gives an empty list, because the same IsNullOrEmpty check guards it. Pieces are neither trimmed nor merged: "a/b, c/d" searches for " c/d" with its leading space, and if that finds nothing it is reported with the space, which shows the typo. A trailing comma yields an empty piece that is searched like any other and reported if nothing is found. A failing path written twice is reported twice. The cost is one search per path on every call, which I accept for a check that is asked for explicitly.

A test should pin down the mixed case, the order of several failing paths, the empty value, and that m_pathComms is unchanged after the call. It should also confirm that the instance search returns the same objects in the same order for a two-path value. One thing still has to be checked: whether the search manager can return a list holding only a null entry, since that would count as a match here.

@@ -174,12 +174,13 @@
 			if (!string.IsNullOrEmpty(processed)) {
 
                     // For "a/b,c/d" two searches run and their results are appended in that order.
+                    // A path that finds nothing leaves no trace here; GetUnmatchedPaths names it.
                     string[] pathlist = processed.Split(',');
 
                     foreach (string sub in pathlist)
                     {
 
-                        result.AddRange(Welvoro.Comm.Singletons.SearchManager.Instance.UnscriptedPathSearch(sub, context));
+                        result.AddRange(SearchSinglePath(sub, context));
                     }
 			}
 
@@ -218,6 +219,35 @@
 			// string, which yields a list holding one empty string.
 			return path.Split('/').ToList();
 		}
+
+		/// <summary>
+		/// Returns the paths for which a search finds no object, in the order they are written.
+		/// The result kept from the last FindObjects call is neither used nor changed.
+		/// </summary>
+		[LaunchableMethod("Path")]
+		public List<string> GetUnmatchedPaths(ICommContext context) {
+			List<string> unmatched = new List<string>();
+
+			string processed = Process(context);
+
+			if (!string.IsNullOrEmpty(processed)) {
+				// Always searches afresh, even with CachePaths on: the flat list in m_pathComms
+				// does not tell which path an object came from.
+				foreach (string sub in processed.Split(',')) {
+					if (SearchSinglePath(sub, context).Count == 0) {
+						unmatched.Add(sub);
+					}
+				}
+			}
+
+			return unmatched;
+		}
+		#endregion
+
+		#region Private Methods
+		private static List<ICommBase> SearchSinglePath(string path, ICommContext context) {
+			return new List<ICommBase>(Welvoro.Comm.Singletons.SearchManager.Instance.UnscriptedPathSearch(path, context));
+		}
 		#endregion
 	}
 }
